The UI scale matrix misbehaves when the screen size is unusual. If the screen reports a width or height of zero, for example while the window is minimized or the game view is collapsed, the GUI scale becomes zero. Everything is drawn squashed into a point, and the inverse matrix is meaningless. Outside the editor the matrix is built once and never again, so a rotation or resolution change at runtime leaves the layout mapped to the old size. InvScaleMatrix also returns identity until ScaleMatrix has been read once. The scale and its inverse should always match the current, usable screen size.

Today the ScaleMatrix getter builds the matrix from Screen.width / VirtualScreenWidth and Screen.height / VirtualScreenHeight. It does this when updateUIScale is still true or when Application.isEditor holds. It stores the result, stores scaleMatrix.inverse in invScaleMatrix, and clears updateUIScale. That one flag is the only thing that triggers a rebuild in a player build. InvScaleMatrix simply returns the stored field, and its comment admits the field stays identity until ScaleMatrix has been read.

Three inputs break this. The first is a degenerate screen size. If Screen.width or Screen.height is 0, the scale vector gets a zero component. Matrix4x4.Scale then produces a singular matrix and scaleMatrix.inverse has no meaningful value. In a player build the flag is also cleared, so the broken matrix is kept for the rest of the session, even though the very next frame may report a real size. A 0×0 report gives a scale of (0, 0, 1): every GUI call after ApplyResolutionScaling lands on the origin, and anything that maps screen points back through InvScaleMatrix gets garbage.

The second is a size change after the first read. Say a device starts at 1280×1920 and is rotated to 1920×1280. Today the matrix stays at a scale of 2 on both axes, because updateUIScale is already false. The layout is then drawn as if the screen were still portrait. The scale the matrix should have is (3, 1.333…, 1), since 1920 / 640 is 3 and 1280 / 960 is 1.333….

The third is reading order. A caller that asks for InvScaleMatrix before anything has touched ScaleMatrix gets identity. Nothing ties the two properties together, and that is a trap for anyone converting input coordinates early in a frame.

I want one place that decides whether the pair is current. I move the rebuild into a private RefreshScaleMatrix method that both getters call before returning their field. The matrix and its inverse are always produced together there, so they cannot drift apart. InvScaleMatrix no longer depends on someone having read ScaleMatrix first. Its comment changes to say so, and the getter of ScaleMatrix shrinks to the refresh plus the return.

For staleness, I record the width and height the cached matrix was built for in two new fields, scaledScreenWidth and scaledScreenHeight. They start at -1, so the first usable size always differs. The rebuild condition keeps the existing updateUIScale and Application.isEditor terms and adds a comparison against those recorded sizes. In the editor this changes nothing, since it still rebuilds on every read. In a player it rebuilds exactly when the size differs from the one the matrix belongs to. I prefer this to simply rebuilding on every read everywhere. The editor-only rebuild looks meant to keep play builds from recomputing each frame, and a comparison of two ints keeps that saving while fixing the missed changes.

For the zero case, RefreshScaleMatrix returns early when the size is not usable, which a small IsUsableScreenSize helper defines as both dimensions greater than zero. Returning early keeps the last good matrix and inverse. If no good size has been seen yet, that means the identity pair the fields are initialized with. It does not touch updateUIScale or the recorded sizes, so the first usable read afterwards rebuilds normally. I considered clamping the dimensions to 1 instead. That would give a tiny but non-singular scale, yet it would still draw the whole layout into a pixel and then cache it. Keeping the previous matrix is what a caller actually wants while the surface is temporarily unavailable. Negative sizes should not occur, but the greater-than-zero test treats them the same way.

With the new lines, a first read at 0×0 returns identity for both properties and leaves everything ready for a rebuild. A later read at 1280×1920 builds scale (2, 2, 1) with inverse (0.5, 0.5, 1) and records 1280 and 1920. A later 0×0 read, such as during a minimize, returns that same pair unchanged. A read at 1920×1280 after rotation builds (3, 1.333…, 1) because the recorded width no longer matches. Under the present lines, the first sequence would lock in a zero scale, and the rotation would be ignored.

ApplyResolutionScaling keeps assigning GUI.matrix from ScaleMatrix, so panels and menus that draw into VirtualScreenRect or center themselves on VirtualScreenWidth and VirtualScreenHeight pick up the corrected matrix without any change on their side. The example comment about a 1280×1920 screen giving a scale of 2 still holds and moves with the computation. I also rewrite the file header so it no longer suggests a fixed mapping. It now says the matrix follows size changes and keeps its last usable value while the screen reports a zero size. The old comment claiming the matrix is computed once and cached outside the editor would be false after this, so it is replaced by one describing the new rebuild condition.

Callers will notice three things. InvScaleMatrix is correct even when read first. The matrix follows runtime size changes in player builds. A zero-size screen no longer produces a zero scale. The public names, the virtual constants and the font and label code stay untouched, so existing uses keep compiling.

A test should pin down the following. With a usable size, ScaleMatrix times InvScaleMatrix is identity. A zero width or zero height leaves both properties exactly as they were before that read, including identity on the very first read. A change from one usable size to another rebuilds the pair to the new ratios, and repeated reads at an unchanged size return the same matrix. Since Screen is static, such a test probably has to run in play mode or drive the size through the editor game view. Whether that harness exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shared GUI helper: it maps a 640×960 virtual layout to the real screen with a scale matrix,
- * keeps a stack for saving and restoring GUI.matrix, picks fonts by TextSize, and plays activation
- * and deactivation sounds. Both Label overloads reuse one GUIStyle, so each call overwrites the
+ * Shared GUI helper: it maps a 640×960 virtual layout to the real screen with a scale matrix that
+ * follows screen size changes and keeps its last usable value while the screen reports a zero
+ * size. It also keeps a stack for saving and restoring GUI.matrix, picks fonts by TextSize, and
+ * plays activation and deactivation sounds. Both Label overloads reuse one GUIStyle, so each call
+ * overwrites the
  * previous color and font before drawing.
  */
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public bool soundEnabled = true;
 
     private bool updateUIScale = true;
+    private int scaledScreenWidth = -1;
+    private int scaledScreenHeight = -1;
     private Matrix4x4 scaleMatrix = Matrix4x4.identity;
     private Matrix4x4 invScaleMatrix = Matrix4x4.identity;
 
@@ -58,20 +62,7 @@
     {
         get
         {
-            // Computed on first access and then cached, except in the editor, where it is rebuilt
-            // on every read so a resized game view is followed.
-            if ((updateUIScale == true) || (Application.isEditor))
-            {
-                // For example, a 1280×1920 screen gives a scale of 2 on both axes; unequal ratios
-                // stretch the layout.
-                Vector3 scale = new Vector3(Screen.width / VirtualScreenWidth, Screen.height / VirtualScreenHeight, 1.0f);
-                scaleMatrix = Matrix4x4.Scale(scale);
-
-                invScaleMatrix = scaleMatrix.inverse;
-
-                updateUIScale = false;
-            }
-
+            RefreshScaleMatrix();
             return scaleMatrix;
         }
     }
@@ -80,9 +71,47 @@
     {
         get
         {
-            // Stays identity until ScaleMatrix has been read once.
+            // Refreshed first, so the inverse always belongs to the current scale instead of
+            // staying identity until ScaleMatrix has been read once.
+            RefreshScaleMatrix();
             return invScaleMatrix;
         }
+    }
+
+    private void RefreshScaleMatrix()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimized window, a collapsed game view or a surface that is still being created can
+        // report a zero size. Scaling by zero would squash the whole GUI into a point and leave a
+        // matrix without an inverse, so the last usable pair is kept (identity if there was none)
+        // and the rebuild is retried on the next read.
+        if (!IsUsableScreenSize(width, height))
+            return;
+
+        // Rebuilt on first use, whenever the screen size differs from the one the cached matrix
+        // was built for (orientation or resolution changes at runtime), and on every read in the
+        // editor as before.
+        if ((updateUIScale == true) || (Application.isEditor) ||
+            (width != scaledScreenWidth) || (height != scaledScreenHeight))
+        {
+            // For example, a 1280×1920 screen gives a scale of 2 on both axes; unequal ratios
+            // stretch the layout.
+            Vector3 scale = new Vector3(width / VirtualScreenWidth, height / VirtualScreenHeight, 1.0f);
+            scaleMatrix = Matrix4x4.Scale(scale);
+
+            invScaleMatrix = scaleMatrix.inverse;
+
+            scaledScreenWidth = width;
+            scaledScreenHeight = height;
+            updateUIScale = false;
+        }
+    }
+
+    private static bool IsUsableScreenSize(int width, int height)
+    {
+        return (width > 0) && (height > 0);
     }
 
     public void ApplyResolutionScaling()
